EtchedLine can only separate things stacked on top of each other. It draws a horizontal line at the top or bottom edge, so a wizard page has no matching separator between panels that sit side by side. The line also always runs the full width, whatever Padding is set, and its two colors cannot be set from outside although they carry a designer category.

Allow the line on the left or right edge too, let Padding hold its ends back, and let pages and the designer set both colors. Existing horizontal lines must look exactly as they do now.

The limit sits in OnPaint. It computes a single coordinate, y, which is 0 when _edge is EtchEdge.Top and Height - 2 otherwise. It then draws a dark line at y and a light one at y + 1, both from x = 0 to x = Width. Nothing in that code can produce a vertical stroke, and EtchEdge has only Top and Bottom, so a caller cannot even ask for one.

Suppose someone docks the control to the left of a panel with a size of 2 by 300. With Edge set to Top, y is 0, so the control paints a mark two pixels wide and two pixels high in its upper corner and leaves the other 298 rows blank. With Bottom, y is 298 and the same small mark appears at the lower end. Neither is a separator.

The same two DrawLine calls explain why Padding does nothing. The horizontal coordinates are fixed at 0 and Width, so a page that wants the line to stop short of the dialog border has to wrap the control in another panel. Padding is already a property of every WinForms control and already appears in the property grid, so it is the natural setting for this, and I do not want to invent a separate inset property next to it.

DarkColor and LightColor are half finished. Both carry a Category attribute, which only means something for a property that the designer can show, yet both are private. Their setters even call Refresh, so they are ready for a value that changes at run time. Making them public completes what the attributes already promise.

For the edges I extend EtchEdge instead of adding an orientation property. An orientation next to Edge would allow contradictory pairs, such as a vertical line on the top edge, and I would have to define what each of them means. With four edges, the edge alone decides the direction. Left and Right go after Bottom, so Top stays 0 and Bottom stays 1, and anything that holds the numeric values keeps its meaning.

Deriving the direction from Dock is another possibility, but I reject it. Edge says where inside the control the line lies, and that is a separate question from where the control sits in its parent. The wizard code already uses the two independently: the header line is docked to the top of its page with Edge set to Bottom. A line that guessed its direction from Dock would also do nothing useful for a control that is placed by Location and Size.

The geometry moves into GetLineBounds, which returns the rectangle of one of the two lines. Its argument is 0 for the dark line and 1 for the light one, and the switch on _edge decides which axis that offset applies to. For Left the offset is the x coordinate, and for Right it is added to Width - 2, just as Bottom adds it to Height - 2. The dark line is therefore always the upper or left one of the pair, which continues the existing order of dark first and light after it. The present expression treats every value other than Top as Bottom, so I let Bottom share the default label and keep that fallback.

I fill rectangles instead of drawing with pens because the ends now matter. DrawLine takes two end points, and today the end point at x = Width lies one pixel outside the control and is simply clipped. Once the end is pulled inwards nothing clips it, so I would have to subtract one by hand, and a line that is one pixel long would have identical end points. A rectangle states the length directly, and both problems disappear.

Existing lines should come out the same, and the arithmetic bears this out. Take the header line at its height of 2, with Edge set to Bottom, an assumed width of 500 and no padding. Today y is 0, so the dark line covers row 0 and the light line covers row 1, from x = 0 to the right border. With the new code the dark rectangle is x 0, y 0, width 500, height 1, and the light one is the same at y 1. Those are the same visible pixels. The wizard code sets no Padding when it creates its lines, so none of them is shortened.

The cases that go wrong today then work out as follows. The control of 2 by 300 with Edge set to Left gets a dark rectangle at x 0 and a light one at x 1, each 1 wide and 300 high. A top line 500 wide with 12 pixels of Padding on the left and on the right starts at x = 12 and is 476 long, so its last pixel is at x = 487. Only the padding at the two ends counts. Padding on the sides parallel to the line does not move it, because a control two pixels thick has no room for that, and the documentation comments should say so.

Padding can also be larger than the control. With 300 on each side of a control 500 wide, the length becomes -100. OnPaint checks the dark rectangle and returns when its width or height is not positive. One check is enough, because the light rectangle always has the same size. A change of Padding must also repaint the control, and I do not want to rely on the base class for that, so I override OnPaddingChanged and call Refresh, the same call that the color setters make.

For the colors I add DefaultValue attributes naming ControlDark and ControlLightLight. Without them the designer would write both colors into every page that hosts the control, and Reset in the property grid would have nothing to go back to. These names must agree with the initial values of the backing fields, because a mismatch would make the designer leave out a value that it ought to store. The attribute takes the color by name, so it stands for the system color and not for a fixed RGB value, and a line left at the default still follows the theme.

A test can render the control to a bitmap with DrawToBitmap and compare pixels. It should pin the dark and the light pixel for all four edges on a control thicker than two pixels, so that Left and Right, and Top and Bottom, are really told apart. It should also check the first and last painted pixel with Padding at both ends, an unpainted control when Padding exceeds the length, and a custom DarkColor and LightColor showing up in the right places. An unpadded Top line and an unpadded Bottom line are the cases that guard the existing pages.

@@ -7,15 +7,33 @@
 {
     /// <summary>
     /// Edge of an <see cref="EtchedLine"/> along which the line is drawn.
+    /// The edge also decides the direction of the line.
     /// </summary>
     public enum EtchEdge
     {
+        /// <summary>
+        /// Horizontal line along the top edge
+        /// </summary>
         Top,
-        Bottom
+        /// <summary>
+        /// Horizontal line along the bottom edge
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// Vertical line along the left edge
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Vertical line along the right edge
+        /// </summary>
+        Right
     }
 
     /// <summary>
-    /// User Control Etched Line
+    /// User Control Etched Line: a horizontal or vertical separator made of
+    /// a dark line and a light line next to each other.
+    /// The padding at the two ends of the line shortens it; padding on the
+    /// sides parallel to the line is ignored.
     /// </summary>
     public class EtchedLine : UserControl
     {
@@ -51,10 +69,12 @@
         private EtchEdge _edge;
 
         /// <summary>
-        /// Dark line color of <see cref="EtchedLine"/>
+        /// Dark line color of <see cref="EtchedLine"/>.
+        /// The dark line is the upper or left one of the two.
         /// </summary>
         [Category("Appearance")]
-        private Color DarkColor
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color DarkColor
         {
             get { return _darkColor; }
             set
@@ -65,10 +85,12 @@
         }
 
         /// <summary>
-        /// Light line color of <see cref="EtchedLine"/>
+        /// Light line color of <see cref="EtchedLine"/>.
+        /// The light line is the lower or right one of the two.
         /// </summary>
         [Category("Appearance")]
-        private Color LightColor
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        public Color LightColor
         {
             get { return _lightColor; }
             set
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// Edge of <see cref="EtchedLine"/>
+        /// Edge of <see cref="EtchedLine"/> along which the line is drawn.
+        /// Setting it changes neither the size nor the docking of the control.
         /// </summary>
         [Category("Appearance")]
         public EtchEdge Edge
@@ -102,15 +125,44 @@
             this.Name = "EtchedLine";
         }
 
+        /// <summary>
+        /// Gets the rectangle covered by one of the two lines
+        /// </summary>
+        /// <param name="offset">0 for the dark line, 1 for the light line next to it</param>
+        private Rectangle GetLineBounds(int offset)
+        {
+            int horizontalLength = Width - Padding.Horizontal;
+            int verticalLength = Height - Padding.Vertical;
+
+            switch (_edge)
+            {
+                case EtchEdge.Left:
+                    return new Rectangle(offset, Padding.Top, 1, verticalLength);
+                case EtchEdge.Right:
+                    return new Rectangle(Width - 2 + offset, Padding.Top, 1, verticalLength);
+                case EtchEdge.Top:
+                    return new Rectangle(Padding.Left, offset, horizontalLength, 1);
+                case EtchEdge.Bottom:
+                default:
+                    return new Rectangle(Padding.Left, Height - 2 + offset, horizontalLength, 1);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int y = _edge == EtchEdge.Top ? 0 : Height - 2;
-            using (Pen dark = new Pen(DarkColor))
-            using (Pen light = new Pen(LightColor))
+            Rectangle darkBounds = GetLineBounds(0);
+            Rectangle lightBounds = GetLineBounds(1);
+
+            // The padding can leave no room for the line
+            if (darkBounds.Width <= 0 || darkBounds.Height <= 0)
+                return;
+
+            using (Brush dark = new SolidBrush(DarkColor))
+            using (Brush light = new SolidBrush(LightColor))
             {
-                e.Graphics.DrawLine(dark, 0, y, Width, y);
-                e.Graphics.DrawLine(light, 0, y + 1, Width, y + 1);
+                e.Graphics.FillRectangle(dark, darkBounds);
+                e.Graphics.FillRectangle(light, lightBounds);
             }
         }
 
@@ -120,6 +172,12 @@
             Refresh();
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Refresh();
+        }
+
         #endregion Private Methods
     }
 }
